Building the SVG markup for a gradient does far more copying than the result needs. Every piece of markup recopies everything produced so far, so the cost climbs quickly as color stops are added, and each intermediate stop also leaves behind several short-lived strings and arrays. GetSVGValue should do work roughly in proportion to the size of the markup it returns, with little garbage per stop. The returned text must stay identical for every input, including unusual spacing in stops, stops without an offset, degree orientations and 'transparent', and unset colors must fail as they do today.

GetSVGValue grows its result in a single string, backgroundSvg, using += for each line of markup. Strings are immutable, so each of those statements allocates a new string and copies everything written so far into it. The starting stop, every intermediate stop, the ending stop and the three closing lines all pay for the whole prefix again. Only the last string is of any use to the caller, and all the others become garbage as soon as the next line is added.

The color stops are where this starts to matter. Outside the loop there are six appends, and each non-blank entry in ColorStops contributes one more, so three stops mean nine rebuilds of a string that already holds the long svg and linearGradient opening tags. Copying therefore grows roughly with the square of the number of stops, although the markup itself only grows linearly. Most gradients probably have few stops, but the method probably runs for each gradient background being rendered, so even the modest case is worth tightening.

The second cost sits inside the loop. Every stop is passed to Split with a freshly allocated separator array, and Split then allocates a result array plus a substring for each token, including tokens after the second, which nobody reads. After that, the color and offset go through replaceTransparent, which allocates yet another string whenever the keyword is present. For a stop such as 'transparent 40%' that is a handful of objects just to emit one short element.

The obvious remedy for the first cost is a StringBuilder, and that is what I use. I considered collecting the lines in a list and joining them at the end, but that would keep one intermediate string per line and gain little. Writing pieces straight into the builder avoids even those line strings, and ToString makes a single final copy. The verbatim markup stays in literals that read much as they do now, which keeps the generated SVG easy to check by eye.

I give the builder an initial capacity of 512 characters plus 64 per entry in ColorStops. The fixed markup with a rotation and two ordinary colors comes to a little under 512, and an intermediate stop has 39 fixed characters around its color and offset. Long color values can exceed the estimate, in which case the builder simply grows, so the figure affects speed and never correctness. The count has to tolerate a null ColorStops, because the loop already treats null as having no stops.

For the second cost, I read each stop in place. The present split uses only the space character and drops empty entries, so finding the first two tokens comes down to skipping spaces, finding the next space, and doing the same once more. I deliberately do not use Trim or char.IsWhiteSpace: a tab is not a separator today, and 'red' followed by a tab and '40%' is one token that ends up whole in stop-color. That result has to stay.

The boundaries need care. A stop made only of spaces yields no tokens today and writes nothing, so the scan returns early when skipping spaces reaches the end of the string. A stop with a color alone must still produce an empty offset attribute. There, the search for the second token starts at the string's length, which IndexOf permits and answers with -1, so the offset range is empty and nothing is written between the quotes.

The transparent rewrite has to work on a range instead of a separate string. I search for the keyword with an ordinal comparison, matching the ordinal behavior of string.Replace, and bound the search to the token so a match in the offset cannot leak into the color. Every occurrence is replaced, not just the first, because Replace does that. The text between matches is copied directly from the source string, and a value without the keyword is copied in one step.

Take the stop 'transparent 40%'. The present lines split it into 'transparent' and '40%', turn the first into 'rgba(0,0,0,0)', and write a stop element with that color and offset 40%. With the new scan, the color covers positions 0 up to 11 and the offset 12 up to 15. The keyword matches at 0, the rgba text goes in, the remaining color range is empty, and the offset is copied as it stands. The element comes out the same.

A messier example is '  red   40%  extra'. Today the empty entries vanish, 'red' and '40%' are used, and 'extra' is ignored after having been allocated. The new scan skips two spaces, takes 'red', skips three more, takes '40%', and never looks further. Both give a stop with color red and offset 40%, while the new path allocates no strings or arrays for this entry beyond whatever the builder itself may need.

The degree orientation also creates two throwaway strings: the Substring that drops 'deg' and the concatenated gradientTransform attribute. I record the length of the number instead and copy that part of Orientation straight into the tag. The attribute has to stay after the space that follows y2, and without a degree value the tag still ends with that space before the bracket. For '45deg' the text remains gradientTransform="rotate(45 0.5 0.5)". I leave the EndsWith check exactly as it is, since changing its comparison could alter which values match.

Failure behavior matters as well. Today a null StartingColor or EndingColor throws a NullReferenceException from the Replace call. The new lines read the Length of the same property, which throws the same exception type. The default offsets are still stored before any of this, so they persist even when a color is missing. StartingOffset still goes through the keyword rewrite, while EndingOffset is written untouched, and I keep that asymmetry because this work is only about cost.

I do not cache the finished markup, even though that might look like a bigger win. All the inputs have public setters and ColorStops is an array whose elements can change without the object noticing, so a cached string could go stale. Making each build cheap avoids that risk entirely. The helpers are static and private, holding no state between calls, and the builder is local to the call.

A test should compare complete output strings, line endings included, against what the current code returns. Useful inputs are null stops, several stops together, a color-only stop, a spaces-only stop, repeated spaces with a third token, a tab inside a stop, and the keyword appearing twice within one token. It should also cover a degree orientation beside a keyword one, 'transparent' as the starting offset and as the ending offset, and the exception for an unset color. Timing does not belong in such a test; exact equality is what protects callers.

@@ -7,6 +7,7 @@
  * and intermediate offsets, is rewritten as a fully transparent rgba value.
  */
 using System;
+using System.Text;
 
 namespace Quaretix.InShop.LayoutModule
 {
@@ -68,7 +69,8 @@
             string y1 = "100%";
             string x2 = "0%";
             string y2 = "0%";
-            string rotation = string.Empty;
+            // Number of characters before the 'deg' suffix, or -1 when there is no rotation.
+            int degreeLength = -1;
 
             if (!string.IsNullOrEmpty(Orientation))
             {
@@ -77,8 +79,7 @@
                 // box; the suffix check is case-sensitive.
                 if (Orientation.EndsWith("deg"))
                 {
-                    string degStr = Orientation.Substring(0, Orientation.Length - 3);
-                    rotation = "gradientTransform=\"rotate(" + degStr + " 0.5 0.5)\"";
+                    degreeLength = Orientation.Length - 3;
                 }
                 else
                 {
@@ -154,46 +155,98 @@
 
             // viewBox 0 0 1 1 with preserveAspectRatio none stretches the unit square, and the
             // rect covering it, to whatever size the SVG is drawn at.
-            string backgroundSvg = "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"100%\" height=\"100%\" viewBox=\"0 0 1 1\" preserveAspectRatio=\"none\">\r\n";
-            backgroundSvg += "  <linearGradient id=\"g526\" gradientUnits=\"userSpaceOnUse\" spreadMethod=\"pad\" x1=\"" + x1 + "\" y1=\"" + y1 + "\" x2=\"" + x2 + "\" y2=\"" + y2 + "\" " + rotation + ">\r\n";
+            // The capacity covers the fixed markup with ordinary values plus a typical length for
+            // each intermediate stop; longer values only make the builder grow.
+            int stopCount = this.ColorStops == null ? 0 : this.ColorStops.Length;
+            StringBuilder svg = new StringBuilder(512 + 64 * stopCount);
+            svg.Append("<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"100%\" height=\"100%\" viewBox=\"0 0 1 1\" preserveAspectRatio=\"none\">\r\n");
+            svg.Append("  <linearGradient id=\"g526\" gradientUnits=\"userSpaceOnUse\" spreadMethod=\"pad\" x1=\"").Append(x1);
+            svg.Append("\" y1=\"").Append(y1);
+            svg.Append("\" x2=\"").Append(x2);
+            svg.Append("\" y2=\"").Append(y2).Append("\" ");
+            if (degreeLength >= 0)
+            {
+                svg.Append("gradientTransform=\"rotate(");
+                svg.Append(Orientation, 0, degreeLength);
+                svg.Append(" 0.5 0.5)\"");
+            }
+            svg.Append(">\r\n");
 
             // The starting stop is written first and the ending stop last, so intermediate stops
             // fall between them in array order.
-            backgroundSvg += "      <stop stop-color=\"" + this.replaceTransparent(this.StartingColor) + "\" offset=\"" + this.replaceTransparent(this.StartingOffset) + "\"/>\r\n";
+            svg.Append("      <stop stop-color=\"");
+            appendValue(svg, this.StartingColor, 0, this.StartingColor.Length);
+            svg.Append("\" offset=\"");
+            appendValue(svg, this.StartingOffset, 0, this.StartingOffset.Length);
+            svg.Append("\"/>\r\n");
             if (this.ColorStops != null)
             {
                 for (int i = 0; i < this.ColorStops.Length; i++)
                 {
                     if (!string.IsNullOrEmpty(this.ColorStops[i]))
                     {
-                        string cs = this.ColorStops[i];
-                        // Each non-empty stop is 'color [offset]' split on spaces. 'red 40%' gives
-                        // red at 40%, while 'red' alone emits an empty offset; tokens after the
-                        // second are ignored.
-                        string[] cscolorOffset = cs.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                        if (cscolorOffset.Length > 0)
-                        {
-                            string sColor = cscolorOffset[0];
-                            string sOffset = string.Empty;
-                            if (cscolorOffset.Length > 1) sOffset = cscolorOffset[1];
-                            backgroundSvg += "      <stop stop-color=\"" + this.replaceTransparent(sColor) + "\" offset=\"" + this.replaceTransparent(sOffset) + "\"/>\r\n";
-                        }
+                        appendColorStop(svg, this.ColorStops[i]);
                     }
                 }
             }
 
-            backgroundSvg += "      <stop stop-color=\"" + this.replaceTransparent(this.EndingColor) + "\" offset=\"" + this.EndingOffset + "\"/>\r\n";
-            backgroundSvg += "  </linearGradient>\r\n";
-            backgroundSvg += "  <rect x=\"0\" y=\"0\" width=\"1\" height=\"1\" fill=\"url(#g526)\" />\r\n";
-            backgroundSvg += "</svg>";
-            return backgroundSvg;
-        }
-
-        object replaceTransparent(string colorValue)
-        {
-            // Plain substring replace of 'transparent'; the value must be non-null, so
-            // StartingColor, EndingColor and each stop color need to be set.
-            return colorValue.Replace("transparent", "rgba(0,0,0,0)");
+            svg.Append("      <stop stop-color=\"");
+            appendValue(svg, this.EndingColor, 0, this.EndingColor.Length);
+            svg.Append("\" offset=\"").Append(this.EndingOffset).Append("\"/>\r\n");
+            svg.Append("  </linearGradient>\r\n");
+            svg.Append("  <rect x=\"0\" y=\"0\" width=\"1\" height=\"1\" fill=\"url(#g526)\" />\r\n");
+            svg.Append("</svg>");
+            return svg.ToString();
+        }
+
+        const string TransparentKeyword = "transparent";
+        const string TransparentValue = "rgba(0,0,0,0)";
+
+        static void appendColorStop(StringBuilder svg, string stop)
+        {
+            // Each non-empty stop is 'color [offset]' separated by spaces and is read in place.
+            // 'red 40%' gives red at 40%, while 'red' alone emits an empty offset; tokens after
+            // the second are ignored, and a stop of spaces only writes nothing.
+            int colorStart = skipSpaces(stop, 0);
+            if (colorStart == stop.Length)
+                return;
+            int colorEnd = findSpace(stop, colorStart);
+            int offsetStart = skipSpaces(stop, colorEnd);
+            int offsetEnd = findSpace(stop, offsetStart);
+
+            svg.Append("      <stop stop-color=\"");
+            appendValue(svg, stop, colorStart, colorEnd);
+            svg.Append("\" offset=\"");
+            appendValue(svg, stop, offsetStart, offsetEnd);
+            svg.Append("\"/>\r\n");
+        }
+
+        static int skipSpaces(string text, int index)
+        {
+            while (index < text.Length && text[index] == ' ')
+                index++;
+            return index;
+        }
+
+        static int findSpace(string text, int index)
+        {
+            int space = text.IndexOf(' ', index);
+            return space < 0 ? text.Length : space;
+        }
+
+        static void appendValue(StringBuilder svg, string text, int start, int end)
+        {
+            // Copies text from start up to, not including, end and rewrites every 'transparent'
+            // in that range. The text must be non-null, so StartingColor and EndingColor need to
+            // be set.
+            int match = text.IndexOf(TransparentKeyword, start, end - start, StringComparison.Ordinal);
+            while (match >= 0)
+            {
+                svg.Append(text, start, match - start).Append(TransparentValue);
+                start = match + TransparentKeyword.Length;
+                match = text.IndexOf(TransparentKeyword, start, end - start, StringComparison.Ordinal);
+            }
+            svg.Append(text, start, end - start);
         }
     }
 }
